When the sprite list and the label list of the image selector have different lengths, the selector cannot be cycled through all of its options. With four sprites and two labels, stepping right goes sprite 0, 1, 2 and then back to 1, so the fourth sprite is never shown. The reported index also stops matching the picture: the change event and GetSelect say 0 while sprite 2 is on screen. The index should step through every option of the longer list and always name the sprite that is shown, while the shorter list repeats from its start.

Today SetSelect wraps the index twice. It first wraps select against the sprite count and picks the sprite. Then, inside the text branch, it wraps the same select again against the label count and writes that second result back into select. The comments even describe this: with 4 sprites and 2 labels, index 3 becomes 0 for the label after 3 was already used for the sprite. Because the second wrap overwrites the stored field, the value that OnLeft and OnRight step from next time and that SetChanged reports is the label-wrapped one, not the one used for the sprite.

Take 4 sprites and 2 labels, both targets assigned, starting at select 1. OnRight makes it 2. The sprite check passes because 2 is not above 3, so sprite 2 is shown. Then 2 is above 1, so select becomes 0 and label 0 is shown, and the event fires with 0. The next OnRight gives 1 and sprite 1. Sprite 3 is reachable only by stepping left from 0, through OnLeft or OnLeftNoEvent. Even then, -1 becomes 3 for the sprite and 3 is immediately reset to 0 for the label, so the stored index is 0 again while sprite 3 is displayed. The reverse case is just as bad. With 2 sprites and 4 labels, the sprite wrap cuts the index to 0 before the labels see it, so labels 2 and 3 are unreachable.

The fix is to wrap the index once against a single option count, before either display is touched, and to leave select alone afterwards. I take the count from the longer of the two lists, because that is the only choice that makes every entry of both lists reachable. Each list is then indexed with select modulo its own length. That stays in bounds, and a shorter list simply repeats from its start. With the example above, select 2 now shows sprite 2 and label 0 and stays 2, select 3 shows sprite 3 and label 1, and 4 wraps to 0. OnLeft from 0 gives 3, sprite 3 and label 1, and GetSelect returns 3.

I considered clamping the shorter list to its last entry instead of repeating it. For a cycling selector, repeating seems more natural, and it keeps the pairing of label and color stable. I also considered making the sprite list the authority, since this is the image variant. That would again hide labels when there are more labels than sprites, so the longer list wins.

The count only considers a list whose display target is assigned. Today, a sprite list without an Image never influences wrapping, and a label list without a Text never does either. Keeping that rule means setups that use only one of the two displays behave exactly as now. When neither target is assigned, or both lists are empty, the count is 0 and select is stored unwrapped, which is also what happens today. The wrap keeps its single-step shape: below 0 goes to the last index and above it goes to 0, rather than a full modulo. So SetSelect(7) with four options still yields 0 as it does now.

The color lookup stays tied to the label. It uses the label index, not the raw select, so each label keeps its own color, and labels without one still fall back to white. The remark that _colorSelect must be non-null still holds and stays. I rewrite the comments about wrapping, because the two-stage description becomes false. SetTextSelect still only replaces the sprite list without refreshing, and that stays as it is.

Callers will notice one thing. When the list lengths differ, GetSelect, GetSelectBool and the OnChanged event now report the index of the shown sprite instead of the label-wrapped one. When both lists have the same length, every result is identical to today, because the modulo is a no-op on an already wrapped index. Bool-style selectors with two entries in each list are therefore unaffected.

A test should build the component on a GameObject, as the widget tests already do. It should give the component 4 sprites and 2 labels with both targets, call OnRight repeatedly from 0, and check that GetSelect runs 1, 2, 3, 0 and that the Image shows the matching sprite each time. It should also check that OnLeft from 0 lands on 3 with label 1. A second case with 2 sprites and 4 labels should show that all four labels are reached.

@@ -114,17 +114,24 @@
     public void SetSelect(int n)
 	{
         select = n;
+        // The index is wrapped once against the longer displayed list, e.g. with 4 sprites and
+        // 2 labels −1 turns into 3 and 4 into 0, so the stored index always matches the sprite
+        // shown.
+        int count = GetOptionCount();
+        if (count > 0)
+        {
+            if (select < 0) select = count - 1;
+            else if (select > count - 1) select = 0;
+        }
+
         // Sprite and text are each updated only when their target is assigned, so either one can
         // be left empty.
         if (_ButtonSprite != null)
         {
             if (_spriteSelect != null && _spriteSelect.Length > 0)
             {
-                // The index is wrapped against the sprite count first, e.g. 4 sprites turn −1 into
-                // 3.
-                if (select < 0) select = _spriteSelect.Length - 1;
-                else if (select > _spriteSelect.Length - 1) select = 0;
-                _ButtonSprite.sprite = _spriteSelect[select];
+                // A shorter sprite list repeats from its start.
+                _ButtonSprite.sprite = _spriteSelect[select % _spriteSelect.Length];
             }
             else
             {
@@ -136,16 +143,14 @@
         {
             if (_textSelect != null && _textSelect.Length > 0)
             {
-                // Then wrapped again against the label count, so if the lists differ in length,
-                // e.g. 4 sprites and 2 labels, index 3 becomes 0 here after 3 was already used for
-                // the sprite.
-                if (select < 0) select = _textSelect.Length - 1;
-                else if (select > _textSelect.Length - 1) select = 0;
-                _ButtonText.text = _textSelect[select];
+                // A shorter label list repeats from its start without changing the stored index,
+                // e.g. with 4 sprites and 2 labels index 3 shows label 1.
+                int textIndex = select % _textSelect.Length;
+                _ButtonText.text = _textSelect[textIndex];
 
                 // Labels without a matching color show white; _colorSelect itself must be non-null
                 // here.
-                if (select < _colorSelect.Length) _ButtonText.color = _colorSelect[select];
+                if (textIndex < _colorSelect.Length) _ButtonText.color = _colorSelect[textIndex];
                 else _ButtonText.color = Color.white;
             }
             else
@@ -163,4 +168,16 @@
     {
         _spriteSelect = s;
     }
+
+    /// <summary>
+    /// Number of options to cycle through: the longer of the sprite and label lists, counting
+    /// only lists whose display target is assigned. Zero leaves the index unwrapped.
+    /// </summary>
+    private int GetOptionCount()
+    {
+        int count = 0;
+        if (_ButtonSprite != null && _spriteSelect != null && _spriteSelect.Length > count) count = _spriteSelect.Length;
+        if (_ButtonText != null && _textSelect != null && _textSelect.Length > count) count = _textSelect.Length;
+        return count;
+    }
 }
